The bank lookup helpers are harder to follow than the simple questions they answer. Results are carried through nested conditions in locals that start as null, one method mixes that style with an early return, and finding a bank name by IBAN repeats checks that the methods it relies on already make. Please simplify these methods so that each one states its failure cases plainly and no check is made twice along the way. Callers must get exactly the same validity answers, BICs and bank names as today, including null where nothing is found.

The clearest symptom is in GetBanknameByIban. It tests that the IBAN is not empty, then that it is valid, then asks GetBicFromIban for the BIC, then tests that BIC for null before calling GetBanknameByBic. Every one of these guards exists again one level down. IsIbanValid already refuses empty and blank input, GetBicFromIban already calls IsIbanValid and leaves its result at null when that fails, and GetBanknameByBic already answers null for a null or empty BIC.

The cost is partly that a valid IBAN goes through BlzInfo.IsValidIBAN twice on one lookup, but mostly that a reader has to work out whether the outer guards mean something the inner ones do not. They do not. Once that is established, the method is a composition of two others: the bank name for the BIC that belongs to the IBAN. I want it to read as that single expression.

The composition only works because null travels cleanly. An invalid IBAN gives null from GetBicFromIban, and GetBanknameByBic returns null for null without touching BACBankInfo. If FindBIC yields an empty string, today's null check lets it through and GetBanknameByBic then stops it with IsNullOrEmpty; that remains the case. So there is no value for which dropping the outer guards opens a path that is closed today.

GetBanknameByBic is the most awkward of the group. It declares bankname as null, assigns it in one branch, returns directly from another, and reaches the final return in the remaining cases. Two styles in one short method make it easy to miss that a BIC unknown to FindByBlz and not 11 characters long ends in null. I prefer to refuse the empty BIC first, return the name as soon as FindByBlz has an entry, and let the last statement choose between FindBank and null by length.

One detail there needs care. When FindByBlz returns an entry whose Bankname is null, the present code returns that null and does not go on to FindBank, because the fallback hangs on bankInfo being null and not on the name. The new code has to keep the test on bankInfo. Collapsing the method into a null-coalescing chain over names would be shorter still, but it would start a search in a case where none happens now, so I rule it out.

FindBank has the same shape the other way round: the whole success path sits inside a three-part condition, with the failure return at the very bottom. Inverting the condition puts the three reasons for finding nothing at the top, namely no collection, an empty one, or a first element that is null. The order of those tests matters, since the element may only be read once the collection is known to exist and to hold something, and the inverted form keeps that order.

What follows in FindBank is a choice between the full name and its first word. Today a single hit returns the name as it is, and several hits go through a conditional that guards ErsteWort against null. Both the null name and the single hit simply return the name, so they can share one branch. ErsteWort is declared with NotNull on its parameter, and it still only receives a name that has been checked. The local is also spelled banknname at present, and I correct that while I am rewriting those lines.

GetBicFromIban follows the same pattern on a smaller scale. It gets a guard that returns null for an invalid IBAN, after which the call to FindBIC is the result. The exactMatchFound variable has to stay, because FindBIC takes it by reference, and the comment explaining that its value is ignored stays true and stays next to the call.

IsIbanValid and IsBicValid each spend a whole block on returning false before returning another boolean. A single condition says the same thing, and the short-circuiting operator keeps the guarantee that the library is not called for blank input, so the existing comment about empty input still holds. I considered a shared helper taking the library check as a delegate, but for two one-line methods that would add indirection and save nothing.

Two inputs show the equivalence. For an IBAN of one space, GetBanknameByIban today passes the IsNullOrEmpty test, fails IsIbanValid and returns null; afterwards GetBicFromIban returns null for it and GetBanknameByBic turns that into null. For an eight-character BIC such as ABCDEFGH, assuming FindByBlz has no entry for it, the present code skips the fallback because the length is 8 and returns the untouched null, while the new code evaluates the length test to false and returns null as well. If a search finds two banks and the first is called Stadt-Sparkasse Nord, both forms hand that name to ErsteWort; with one hit, both return it whole.

The public signatures must not move. The bank account model and its view model call these methods for validity, the computed BIC and the bank name, and a validation rule in the WPF controls relies on IsIbanValid. None of them needs to change, since the parameters, return types and null results are the same. I also stay with plain if statements and the conditional operator, because the surrounding code uses no newer null-handling syntax and the project's language version still has to be checked.

Tests should pin the boundaries and leave the bank directory's contents alone, as those probably change with the library's data. Null, empty and blank input should give false from both validity checks and null from GetBicFromIban and GetBanknameByIban, and an empty BIC should give null from GetBanknameByBic. Beyond that, for a valid IBAN, GetBanknameByIban should equal GetBanknameByBic applied to GetBicFromIban, which holds before and after and states the intent directly. The several-hits branch is harder to reach without controlling the directory, so it deserves a careful reading in review.

@@ -15,11 +15,7 @@
         public static bool IsIbanValid(string iban)
         {
             // Empty input is rejected before the library call is made.
-            if (string.IsNullOrWhiteSpace(iban))
-            {
-                return false;
-            }
-            return BlzInfo.IsValidIBAN(iban);
+            return !string.IsNullOrWhiteSpace(iban) && BlzInfo.IsValidIBAN(iban);
         }
 
         /// <summary>
@@ -29,11 +25,7 @@
         /// <returns>true wenn die BIC gültig ist</returns>
         public static bool IsBicValid(string bic)
         {
-            if (string.IsNullOrWhiteSpace(bic))
-            {
-                return false;
-            }
-            return BlzInfo.IsValidBIC(bic);
+            return !string.IsNullOrWhiteSpace(bic) && BlzInfo.IsValidBIC(bic);
         }
 
         /// <summary>
@@ -43,14 +35,13 @@
         /// <returns>den gefunden BIC</returns>
         public static string GetBicFromIban(string iban)
         {
-            string bic = null;
-            if (IsIbanValid(iban))
+            if (!IsIbanValid(iban))
             {
-                bool exactMatchFound = false;
-                // Whether the match was exact is ignored; any BIC found is returned.
-                bic = new BlzInfo().FindBIC(iban, ref exactMatchFound);
+                return null;
             }
-            return bic;
+            bool exactMatchFound = false;
+            // Whether the match was exact is ignored; any BIC found is returned.
+            return new BlzInfo().FindBIC(iban, ref exactMatchFound);
         }
 
         /// <summary>
@@ -61,22 +52,18 @@
         /// <returns>Banknamen oder null wenn die BIC nich gefunden wurde</returns>
         public static string GetBanknameByBic(string bic)
         {
-            string bankname = null;
-            if (!string.IsNullOrEmpty(bic))
+            if (string.IsNullOrEmpty(bic))
             {
-                // The BIC is first looked up as a bank code. Only an 11-character value falls back
-                // to the bank search.
-                var bankInfo = BACBankInfo.FindByBlz(bic);
-                if (bankInfo != null)
-                {
-                    bankname = bankInfo.Bankname;
-                }
-                else if (bic.Length == 11)
-                {
-                    return FindBank(bic);
-                }
+                return null;
             }
-            return bankname;
+            // The BIC is first looked up as a bank code. Only an 11-character value falls back
+            // to the bank search.
+            var bankInfo = BACBankInfo.FindByBlz(bic);
+            if (bankInfo != null)
+            {
+                return bankInfo.Bankname;
+            }
+            return bic.Length == 11 ? FindBank(bic) : null;
         }
 
         private static string FindBank(string bic)
@@ -84,18 +71,17 @@
             // With several hits, only the first word of the first name is returned, since the
             // names may differ beyond it.
             var foundBanks = BACBankInfo.FindBank(bic, "");
-            if (foundBanks != null && foundBanks.Count > 0 && foundBanks[0] != null)
+            if (foundBanks == null || foundBanks.Count == 0 || foundBanks[0] == null)
             {
-                var banknname = foundBanks[0].Bankname;
-                if (foundBanks.Count == 1)
-                {
-                    return banknname;
-                }
-
-                return banknname == null ? null : ErsteWort(banknname);
+                return null;
             }
 
-            return null;
+            var bankname = foundBanks[0].Bankname;
+            if (bankname == null || foundBanks.Count == 1)
+            {
+                return bankname;
+            }
+            return ErsteWort(bankname);
         }
 
         private static string ErsteWort([NotNull] string s)
@@ -113,16 +99,7 @@
         /// <returns>den Banknamen</returns>
         public static string GetBanknameByIban(string iban)
         {
-            string bankname = null;
-            if (!string.IsNullOrEmpty(iban) && IsIbanValid(iban))
-            {
-                var bic = GetBicFromIban(iban);
-                if (bic != null)
-                {
-                    bankname = GetBanknameByBic(bic);
-                }
-            }
-            return bankname;
+            return GetBanknameByBic(GetBicFromIban(iban));
         }
 
         /// <summary>
